Double-clicking a time segment in the promotion time dialog, or pressing Enter on it, does nothing, so adjusting a segment means retyping both times. Either action should put that segment's start and end into the time boxes above the grid, leaving the list unchanged.

The dialog already has two handlers that look meant for acting on a segment, and neither acts. gvCustomer_KeyDown tests for Keys.Return and then runs an empty block, while gcCustomer_DoubleClick tests for a focused row handle of zero or more and also runs an empty block. With a row holding 09:00 and 10:00 focused, both gestures leave teBegin and teEnd as they were, so someone who wants 09:00 to 10:30 has to type both times again.

I give both handlers one shared method, LoadFocusedSegment, that copies the focused row's StartTime and EndTime into the editors. The same row then sets teBegin to 09:00 and teEnd to 10:00, and only the end needs changing. I considered making the gesture take the row out of the grid too, so that it behaved as a full edit, but a stray double-click would then lose a segment if the user never added it back. Copying only keeps the gesture harmless. The old segment still has to be removed by hand before an overlapping replacement goes in, because the add step probably refuses overlaps.

The focused-handle test moves into the shared method, so Enter gets the same protection as a double-click: a handle of -1 returns before any row is read. The fields are strings, so I parse them with DateTime.TryParse and assign only when both succeed. A row with 09:00 and an empty end therefore leaves both editors alone, instead of throwing from a gesture that used to be harmless or filling just one box. Parsing 09:00 attaches today's date, which should not matter as long as the editors are read for their time of day; that is worth checking in the add path.

A test should focus a 09:00 to 10:00 row, trigger each handler in turn and expect those times in the editors with the row's values and the row count unchanged. It should also cover no focused row and an unparsable end, both of which must leave the editors as they were, and a key other than Enter, which must still do nothing here.

@@ -91,8 +91,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-
-
+                LoadFocusedSegment();
             }
         }
 
@@ -118,8 +117,27 @@
 
         private void gcCustomer_DoubleClick(object sender, EventArgs e)
         {
-            if (gvTime.FocusedRowHandle >= 0)
-            {
+            LoadFocusedSegment();
+        }
+
+        /// <summary>
+        /// Copies the focused segment into the two time editors; the row itself is not changed.
+        /// </summary>
+        private void LoadFocusedSegment()
+        {
+            if (this.gvTime.FocusedRowHandle < 0)
+            {
+                return;
+            }
+            DataRow dr = this.gvTime.GetDataRow(gvTime.FocusedRowHandle);
+            DateTime begin;
+            DateTime end;
+            // Both times must parse, so the editors never show half of a segment.
+            if (DateTime.TryParse(Regent.Generic.GenericObject.ConvertToString(dr["StartTime"]), out begin)
+                && DateTime.TryParse(Regent.Generic.GenericObject.ConvertToString(dr["EndTime"]), out end))
+            {
+                this.teBegin.EditValue = begin;
+                this.teEnd.EditValue = end;
             }
         }
 
